Stopping a listener that is still starting only works if the start succeeds. When the start fails and the listener drops back to None, the helper keeps waiting for Listening, although nothing is left to stop. It should accept that outcome promptly, and a stop begun elsewhere too.

IfListeningStop promises to bring the listener to None from any state, but its Starting case knows only one way out. It waits for Listening, calls StopListening and then waits for None. If the start fails and a subclass puts the state back to None, the listener is already where the caller wants it, yet the wait for Listening goes on. That wait uses the default timeout and probably ends in a TimeoutException, so the caller gets a delay and an error for a goal already met. The same happens when another thread stops the listener and the polling never catches it in Listening.

The cause is that WaitForState takes a single target state, while leaving Starting can lead to several. I want a wait that ends as soon as the state is no longer Starting and hands back what it found. IfListeningStop then calls StopListening only for Listening, and its existing wait for None covers the rest. Making WaitForState itself give up on unexpected states would be shorter, but subclasses can call it and may rely on it sitting through intermediate states. A private helper leaves that contract alone.

Take Starting followed by None. Today the wait for Listening carries on past None; with the new lines the helper returns None at its next 100 ms check, StopListening is skipped and the wait for None is satisfied. With Starting followed by Stopping, StopListening is also skipped and the method waits for None. Starting followed by Listening still stops and waits as now. A start that hangs still raises TimeoutException after ten seconds, with the text naming Listening as the state that never arrived.

One difference deserves care: if a failed start is retried at once by another thread, the method may return on the None in between, where today it could go on to stop the second start. I accept that, since the listener did reach None. A test should use a subclass that moves from Starting to None on another thread, and check that IfListeningStop returns without an exception and never calls StopListening. Companion cases should pin the Listening and Stopping outcomes and the timeout.

@@ -95,8 +95,9 @@
             }
         }
         /// <summary>
-        /// Brings the listener to None from any state. From Starting it first waits for Listening
-        /// so StopListening's own guard passes, then stops and waits for None.
+        /// Brings the listener to None from any state. From Starting it first waits for the start to
+        /// finish. StopListening is called only if that led to Listening, so its own guard passes; a
+        /// failed start or a stop made by another thread just leaves the wait for None.
         /// </summary>
         protected void IfListeningStop() {
             switch(this.ListenState) {
@@ -106,8 +107,9 @@
                     this.WaitForState(IpcListenState.None);
                     break;
                 case IpcListenState.Starting:
-                    this.WaitForState(IpcListenState.Listening);
-                    this.StopListening();
+                    if(this.WaitWhileStarting(TimeSpan.FromSeconds(10)) == IpcListenState.Listening) {
+                        this.StopListening();
+                    }
                     this.WaitForState(IpcListenState.None);
                     break;
                 case IpcListenState.Listening:
@@ -144,6 +146,22 @@
         protected void WaitForState(IpcListenState state) {
             WaitForState(state, _DefaultWaitForStateTimeout);
         }
+        /// <summary>
+        /// Polls every 100 ms until the state is no longer Starting and returns the state found,
+        /// which is None when the start failed. Throws TimeoutException if it is still Starting.
+        /// </summary>
+        private IpcListenState WaitWhileStarting(TimeSpan timeout) {
+            var endTime = DateTime.UtcNow.Add(timeout);
+            var state = this.ListenState;
+            while(state == IpcListenState.Starting && DateTime.UtcNow < endTime) {
+                Thread.Sleep(100);
+                state = this.ListenState;
+            }
+            if(state == IpcListenState.Starting) {
+                throw new TimeoutException(string.Format("Timeout waiting for '{0}'", IpcListenState.Listening));
+            }
+            return state;
+        }
 
         // Virtual methods...
         ~IpcListenStateNotifyingBase() {
